The lasting smoke's fade-out ignores the tint the reference material was authored with. On its first step it overwrites the colour with a fixed grey at nearly full opacity, so a smoke material with a different colour or a lower alpha visibly jumps before it fades. The fade also never reaches zero: the last colour it sets is still faintly visible when the object is destroyed, so the smoke pops out instead of vanishing. If the material's shader has no `_TintColor`, nothing fades at all.

The smoke should fade smoothly from the material's own colour and opacity to fully transparent, with the same overall timing.

Today the fade is a coroutine that calls itself. `StartSmokeFadeout` starts it with 255. Each call waits 0.1 s, subtracts 5, and, while the result is above 0, writes a brand-new colour into `_TintColor` on the grenade's material copy. The red, green and blue of that colour are hard-coded to 0.60784316, and the alpha is `alpha / 255`. When the subtraction reaches 0, the call destroys the object and the material one second later without writing anything.

That gives three separate problems, all within the fade's own job.

First, the colour never comes from the material. `mat` is a copy of `ReferenceMat`, so it carries whatever tint the artist chose, but the first fade step replaces it with grey at an alpha of 250/255. Take a reference tint of (0.5, 0.5, 0.5, 0.5). Ten seconds after landing it looks as authored. Then, 0.1 s into the fade, it becomes (0.608, 0.608, 0.608, 0.980): brighter, and almost twice as opaque. Only after that does it start to fade. A differently coloured smoke would change hue on the spot.

Second, the last colour written is never zero. Tracing the numbers, the call that enters with 10 drops to 5, which is still above 0, so it writes alpha 5/255, about 0.0196. The next call drops to 0, skips the write and schedules destruction with a 1.0 s delay. The smoke therefore sits at that faint value for roughly another 1.1 s and then disappears abruptly. With a bright or additive material that residue can be noticeable.

Third, `SetColor` on a property the shader lacks simply does nothing. A reference material whose shader exposes `_Color` instead of `_TintColor` never fades. It stays fully visible for about six seconds and then vanishes.

The fix I want reads the starting tint from the material copy itself, right where `Start` creates it. I keep the copy, because fading a shared material would affect every grenade. I check which tint property the shader actually has, preferring `_TintColor`, as today, and falling back to `_Color`. I store both the property name and the colour it held. If neither exists, there is nothing to fade. The coroutine then only waits and destroys, which matches what the current code effectively does for such a shader.

The fade then keeps the stored red, green and blue and scales only the alpha, from the stored alpha down to zero. I keep the current timing: 51 steps of 0.1 s, about 5.1 s, followed by the same one-second delay on both `Destroy` calls. Nothing about when the object disappears changes; only what it looks like on the way. On step `step` of `fadeSteps`, the alpha is `startTint.a * (fadeSteps - step) / fadeSteps`. For the (0.5, 0.5, 0.5, 0.5) example, the first step gives (0.5, 0.5, 0.5, 0.490) instead of a jump. The 51st step writes exactly 0 before destruction is scheduled. For a reference tint whose alpha is already 1, the curve matches the old alpha values step for step, (255 − 5·step)/255, except that the final zero is now written too.

I also replace the self-restarting coroutine with a single coroutine that loops. The recursion was only a way to carry `alpha` forward. Every step allocated and started a new coroutine, and the stepping value lived in a parameter that `StartSmokeFadeout` had to seed with the magic 255. A `for` loop over a step count says the same thing directly. It also lets the last iteration write zero naturally, instead of branching away from the write. The coroutine is private and only `StartSmokeFadeout` starts it, so changing its parameter list affects nothing else. The `Invoke("StartSmokeFadeout", 10)` call in `OnCollisionEnter` still finds that method by name.

The step count and step length become two private constants next to the other fields, so the doc comment can describe them in terms of the code rather than hand-worked arithmetic. I rewrite that comment to say the fade runs 51 steps of 0.1 s from the material's own tint to zero. I also adjust the header comment so it no longer implies a fixed colour.

I considered keeping the 0–255 scale and only replacing the grey with the stored RGB. That would still force the starting alpha to 1 and still skip the final zero. Normalising against the stored alpha fixes both with less code. I also considered caching the property lookup in a static field, but each grenade can in principle be given a different `ReferenceMat`, so the lookup stays per instance in `Start`, next to the copy it inspects.

Edge cases. A reference tint with alpha 0 fades from 0 to 0, which is harmless. If `StartSmokeFadeout` somehow ran twice, each run would write the same sequence and destroy the same object, so no state goes wrong; `thudPlayed` already prevents a second `Invoke`. A missing tint property leaves `tintProperty` null, and the loop guards every `SetColor` on it.

A test should pin down several things. The colour written on the first step keeps the reference RGB and uses alpha `startAlpha * 50/51`. The last write before destruction has alpha exactly 0. A material with only `_Color` is faded through `_Color`. A material with neither property is still destroyed after the same delay without errors.

@@ -1,8 +1,9 @@
 /*
  * Runs a thrown smoke grenade. Setting grenade pushes its rigidbody once along the player's
  * facing. The first hit on layer 10 or 30 swaps the initial smoke for the lasting particle effect
- * and plays a thud if sound effects are on. Ten seconds later, a coroutine fades that effect's
- * material copy, then destroys the object and the copy.
+ * and plays a thud if sound effects are on. Ten seconds later, a coroutine fades the alpha of that
+ * effect's material copy from the reference tint down to zero, then destroys the object and the
+ * copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public ParticleSystem system;
     public Material ReferenceMat;
     private Material mat;
+    // Shader property holding the smoke tint, or null when the shader exposes none.
+    private string tintProperty;
+    // Tint of the material copy before fading; the fade keeps its colour and scales its alpha.
+    private Color startTint = Color.white;
+    private const int fadeSteps = 51;
+    private const float fadeStepSeconds = 0.1f;
 
     private bool thudPlayed = false;
 
@@ -41,9 +48,31 @@
         // Each grenade gets its own copy of ReferenceMat, so fading its tint leaves other users of
         // the reference material unchanged.
         mat = CreateMaterial();
+        tintProperty = FindTintProperty(mat);
+        if (tintProperty != null)
+        {
+            startTint = mat.GetColor(tintProperty);
+        }
         endSmoke.GetComponent<ParticleSystemRenderer>().material = mat;
         audioSource = GetComponent<AudioSource>();
         myTransform = transform;
+    }
+
+    /// <summary>
+    /// Returns the colour property the fade should drive. Particle shaders carry their tint either
+    /// in _TintColor or in _Color; null means the material has nothing to fade.
+    /// </summary>
+    string FindTintProperty(Material material)
+    {
+        if (material.HasProperty("_TintColor"))
+        {
+            return "_TintColor";
+        }
+        if (material.HasProperty("_Color"))
+        {
+            return "_Color";
+        }
+        return null;
     }
 
     void OnEnable()
@@ -99,30 +128,30 @@
 
     void StartSmokeFadeout()
     {
-        StartCoroutine(SmokeFadeOutCoRoutine(255));
+        StartCoroutine(SmokeFadeOutCoRoutine());
     }
 
     /// <summary>
-    /// Each call waits 0.1 s, drops alpha by 5 and restarts itself. From 255, the 51st call reaches
-    /// 0 and destroys, about 5.1 s in.
+    /// Runs fadeSteps steps of fadeStepSeconds each (51 × 0.1 s, about 5.1 s). Every step lowers
+    /// the alpha linearly from the material's starting alpha, and the last step writes exactly 0
+    /// before the object is destroyed.
     /// </summary>
-    IEnumerator SmokeFadeOutCoRoutine(float alpha)
+    IEnumerator SmokeFadeOutCoRoutine()
     {
-        yield return new WaitForSeconds(0.1f);
-        alpha -= 5;
-        if (alpha > 0)
+        for (int step = 1; step <= fadeSteps; step++)
         {
-            // Dividing by 255 maps alpha into the 0–1 colour range.
-            Color color = new Color(0.60784316f, 0.60784316f, 0.60784316f, alpha / 255);
-            mat.SetColor("_TintColor", color);
-            StartCoroutine(SmokeFadeOutCoRoutine(alpha));
+            yield return new WaitForSeconds(fadeStepSeconds);
+            if (tintProperty != null)
+            {
+                // Only alpha changes; the colour stays the reference material's own tint.
+                Color color = startTint;
+                color.a = startTint.a * (fadeSteps - step) / fadeSteps;
+                mat.SetColor(tintProperty, color);
+            }
         }
-        else
-        {
-            Destroy(this.gameObject, 1.0f);
-            // The material copy was created by this script, so it is destroyed along with the
-            // object.
-            Destroy(mat, 1.0f);
-        }
+        Destroy(this.gameObject, 1.0f);
+        // The material copy was created by this script, so it is destroyed along with the
+        // object.
+        Destroy(mat, 1.0f);
     }
 }
